A window definition accepts any `Type` for its window type and for its data-context type, even though the description says the data-context type needs a default constructor. A typo, an interface or a non-window class slips through XAML and only fails later, when the window is opened. Invalid types should be refused as soon as they are assigned to the definition.

Right now `TypeProperty` and `DataContextTypeProperty` are registered with nothing but metadata. Whatever `Type` object is assigned gets stored as it is. The definition is meant to describe how a window is built, and the descriptions already state rules. `Type` is the "actual window type". `DataContextType` "must have default constructor". Nothing enforces either rule. The window is created from `def.Type ?? DefaultType`, and the data context comes from `Activator.CreateInstance(def.DataContextType)`. A bad value therefore surfaces only when the window is opened. That is far from the XAML that declared it, and probably in the middle of a command handler.

I want the definition to refuse such values itself. The natural WPF place is a `ValidateValueCallback` passed to `DependencyProperty.Register`. The property system runs it on every set, so it covers local values, style setters and bindings alike, and a rejected local set throws `ArgumentException` from `SetValue`. I could add a check in the CLR setters instead, but bindings and styles bypass those, and every other setting in this class already relies on dependency-property machinery. I could also leave the check to the behaviour that opens windows, but then the failure would still come late, and the definition is where the rule is documented.

The window-type check accepts null, because the caller falls back to its own default type when `Type` is null. Otherwise it requires a type assignable to `Window` that is neither abstract nor an open generic. The data-context check also accepts null, which is its default. It rejects open generics. It accepts value types, which `Activator.CreateInstance` can always build. Otherwise it requires a non-abstract type with a public parameterless constructor. Interfaces and static classes count as abstract, so they are refused. The property system also validates registered defaults. `typeof(Window)` and null both pass, so registration still succeeds. A clone only copies values that already passed, so it is unaffected. When a binding supplies an invalid value, the binding engine probably just declines to set it and reports a binding error rather than throwing. I think that is acceptable.

The comment above `DataContextTypeProperty` says nothing here reads the value. Once the value is inspected that is misleading, so I reword it to say the class never creates the data context, and I describe the new constraint. The `TypeProperty` comment gets the same treatment.

Two examples show the difference. Setting `Type = typeof(string)` today stores it, and opening the window later fails on the caller's side. With the callback the assignment throws `ArgumentException` immediately. Setting `DataContextType = typeof(IDisposable)` today stores it until `Activator.CreateInstance` throws at open time. With the callback it is rejected at assignment. `Type = typeof(Window)`, `Type = null`, and `DataContextType` set to a plain view-model class with a default constructor all behave as before. Tests should pin each of these down, plus an abstract `Window` subclass and a view-model whose only constructor takes arguments, both of which must be rejected.

@@ -121,11 +121,23 @@
         }
 
         /// <summary>
-        /// Defaults to plain Window when no other type is given.
+        /// Defaults to plain Window when no other type is given. Only null or a concrete, closed
+        /// type derived from Window is accepted; anything else is rejected when it is assigned.
         /// </summary>
         public static readonly DependencyProperty TypeProperty =
             DependencyProperty.Register("Type", typeof(Type), typeof(WindowDefinition),
-                new UIPropertyMetadata(typeof(Window)));
+                new UIPropertyMetadata(typeof(Window)), IsValidWindowType);
+
+        private static bool IsValidWindowType(object value)
+        {
+            Type type = value as Type;
+            if (type == null)
+            {
+                return true;
+            }
+
+            return typeof(Window).IsAssignableFrom(type) && !type.IsAbstract && !type.ContainsGenericParameters;
+        }
 
 
         [Category("WOP")]
@@ -176,11 +188,29 @@
 
 
         /// <summary>
-        /// This class only stores DataContext and DataContextType; nothing here reads them.
+        /// This class only stores DataContext and DataContextType; nothing here creates the data
+        /// context. A DataContextType is accepted only if it can be constructed without arguments:
+        /// a value type, or a concrete, closed type with a public parameterless constructor.
         /// </summary>
         public static readonly DependencyProperty DataContextTypeProperty =
             DependencyProperty.Register("DataContextType", typeof(Type), typeof(WindowDefinition),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(null), IsConstructibleType);
+
+        private static bool IsConstructibleType(object value)
+        {
+            Type type = value as Type;
+            if (type == null)
+            {
+                return true;
+            }
+
+            if (type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            return type.IsValueType || (!type.IsAbstract && type.GetConstructor(new Type[0]) != null);
+        }
 
         /// <summary>
         /// Freezable needs this factory to create the new instance that Clone and similar copies
